The two Subject tests that attach an observer during a notification each build the same starting situation by hand: a subject, a first recorder, a late recorder, and a hook that attaches the late one when message 1 arrives. The part in which the tests differ is buried inside that repeated wiring, and a correction to one copy can easily miss the other. Have the shared situation described once, so that each test shows only its own steps. Both tests must keep their names, their message sequences and their exact assertions.

Both Subject tests start from the same arrangement. Each creates a Subject and two Recorder objects called first and late, sets first.OnUpdate to a lambda that tests msg == 1 and attaches late, attaches first, and sends message 1. Only then do they diverge: one detaches late and sends message 2 from the test body, while the other sends message 2 from inside the hook. That second difference is the whole point of the nested test, yet it sits in the middle of a one-line lambda that otherwise matches the one in its neighbour.

The msg == 1 guard is the part I least want to keep in two copies, because it carries more weight than it seems to. In the nested test, first receives message 2 while it is still handling message 1. Without the guard, the hook would attach and notify again for message 2, and then again for each message that followed. In the detach test, a missing guard would attach late again when message 2 arrives, which would undermine what the test says about Detach. One guarded hook with a comment is safer than two that have to stay in step.

I want a small nested class, LateAttach, that owns the Subject and the two recorders and wires the hook in its constructor. An optional Action<Subject> called afterAttach runs directly after the attach, still inside the same Update call. The detach test passes nothing. The nested test passes a lambda that calls Notify(2), so the re-entry becomes the one visible argument that sets this test apart. The callback receives the subject as a parameter because the lambda is written before the LateAttach object is assigned to a local, so it has no convenient way to reach the subject through that local.

I considered letting the constructor send message 1 as well, since both tests do that next. I prefer to leave Notify(1) in the test bodies. It is the action under test, and in the nested case it is the call that must not throw. If it were hidden in a constructor, a failure would look like a broken arrangement, and the reader would have to open the helper to see why late expects message 1. Fields on the test class would also remove the repetition, but the header says the class also covers timestamps, hyperbolic sines and SignalInfo, and none of those need a subject with two recorders.

For the detach test, the steps stay the same. Notify(1) reaches first, whose hook attaches late during the notification, and the test expects late to receive message 1 as well. Then late is detached and Notify(2) is sent. The hook sees msg equal to 2 and returns at once. The expected late.Messages is { 1 } today, and the same list, read through setup.Late.Messages, is expected afterwards.

For the nested test, first records 1, because Update adds the id before it calls the hook. The hook then attaches late and calls Notify(2). First records 2 in the inner call, and its hook does nothing for that message. The expected first.Messages is { 1, 2 } with the present lambda, and it is { 1, 2 } with the callback, because Attach still comes before Notify(2) and both still run inside Update.

Recorder itself needs no change: OnUpdate remains a general hook, and LateAttach is simply what sets it. The header comment does need attention, because it describes the hook as the thing that lets a test change the subject directly. It should now say that LateAttach uses the hook to attach the second observer. The comments within the tests refer to late and first as locals, so they should follow the new member names.

The existing assertions already pin down what matters, so they stay exactly as strict as they are. I am tempted to assert what late receives in the nested test too, but the order of messages 1 and 2 there probably depends on how Subject walks its observers, and that would be a new requirement instead of a tidier test. Each test builds its own LateAttach object, so no recorded messages can leak from one test into the other.

@@ -2,7 +2,8 @@
  * Checks an observer Subject when observers are attached, or Notify is re-entered, during a
  * notification. Also covers TimeStamp ordering and copying, the hyperbolic sine functions, and
  * SignalInfo matching rules. Recorder logs each message id it gets and runs an optional hook
- * inside Update, which lets a test change the subject mid-notification.
+ * inside Update. LateAttach uses that hook to attach a second observer mid-notification, which
+ * is the situation both Subject tests start from.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +24,46 @@
             public void Update(object subject, int nMsgNotify, object parameter) { Messages.Add(nMsgNotify); if (OnUpdate != null) OnUpdate(nMsgNotify); }
         }
 
+        // A subject with First attached. First attaches Late while it handles message 1, and does
+        // nothing extra for any other message.
+        class LateAttach
+        {
+            public readonly Subject Subject = new Subject();
+            public readonly Recorder First = new Recorder(), Late = new Recorder();
+
+            // afterAttach, if given, runs right after the attach, inside the same Update call.
+            public LateAttach(Action<Subject> afterAttach = null)
+            {
+                First.OnUpdate = msg =>
+                {
+                    if (msg != 1) return;
+                    Subject.Attach(Late);
+                    if (afterAttach != null) afterAttach(Subject);
+                };
+                Subject.Attach(First);
+            }
+        }
+
         [Fact]
         public void Subject_ObserverAttachedDuringNotifyThenDetachedGetsNoMore()
         {
-            Subject subject = new Subject();
-            Recorder first = new Recorder(), late = new Recorder();
-            first.OnUpdate = msg => { if (msg == 1) subject.Attach(late); };
-            subject.Attach(first);
-            subject.Notify(1);
-            subject.Detach(late);
-            subject.Notify(2);
-            // late was attached while message 1 was being sent and still received it; after Detach
+            LateAttach setup = new LateAttach();
+            setup.Subject.Notify(1);
+            setup.Subject.Detach(setup.Late);
+            setup.Subject.Notify(2);
+            // Late was attached while message 1 was being sent and still received it; after Detach
             // it gets nothing from message 2.
-            Assert.Equal(new[] { 1 }, late.Messages);
+            Assert.Equal(new[] { 1 }, setup.Late.Messages);
         }
 
         [Fact]
         public void Subject_NestedNotifyAfterAttachInUpdateDoesNotThrow()
         {
-            Subject subject = new Subject();
-            Recorder first = new Recorder(), late = new Recorder();
-            // Re-entering Notify from Update right after an Attach must not throw, and first sees
+            // Re-entering Notify from Update right after an Attach must not throw, and First sees
             // message 2 before the outer Notify returns.
-            first.OnUpdate = msg => { if (msg == 1) { subject.Attach(late); subject.Notify(2); } };
-            subject.Attach(first);
-            subject.Notify(1);
-            Assert.Equal(new[] { 1, 2 }, first.Messages);
+            LateAttach setup = new LateAttach(subject => subject.Notify(2));
+            setup.Subject.Notify(1);
+            Assert.Equal(new[] { 1, 2 }, setup.First.Messages);
         }
 
         [Fact]
